The portal's command-line handling is too thin. Only the first argument is examined. `--help` prints the usage text only after the database step has run, which may prompt for a migration, and then starts the web server anyway. Options cannot be combined. When migrations are pending, a portal running as a service or from a script can only exit, because confirmation needs a console.

Wanted:
- `--help` prints usage and exits without touching anything.
- All arguments are honoured.
- A `-y/--yes` option accepts pending migrations without the prompt.
- A `-mo/--migrateonly` option brings the database up to date and exits without serving.

The argument handling today sits at the very end of the startup sequence. `SetCommandlineOptions` runs after `CreateDbIfNotExists` has returned 0. It looks only at `args[0]` and hands back a single out flag. For `-h` or `--help` it prints the usage lines and returns with the flag false. Control then falls through to `app.Start()` and `WaitForShutdown()`, so asking for help starts the portal.

Worse, before the help text appears at all, the database step has already run. On a database with pending migrations the user asking for help is first asked "Do you wish to continue? (Y/N)". Answering anything but y kills the process with `Environment.Exit(-1)`, and the usage text never appears. Help should be the cheapest thing the program can do. Here it is the last thing it does, after touching the schema.

The second gap is unattended upgrades. When migrations are pending and `Environment.UserInteractive` is false, the code logs an error asking the operator to run the portal by hand and calls `Environment.Exit(-1)`. A service installation therefore cannot upgrade itself, and a deployment script has no way to answer the prompt either. Piping input in works poorly: if stdin is at end of file, `Console.ReadLine()` returns null, the `ToLower()` call throws, and the catch turns that into a generic "error occurred creating and seeding the DB". What is missing is a way to give the answer up front, on the command line.

The third gap follows from the second. Someone upgrading from a script usually wants to migrate and stop, not migrate and then serve forever. Today there is no way to ask for that, so the script would have to kill the process once the listener comes up.

I want one parse of the whole argument array, done first, producing a small set of booleans. `--help` and `-h` print usage and return from the top-level block before configuration, the logger, the certificate or the database are touched. That means help works even when appsettings.json is missing or broken. The return goes through the `finally`, whose `Log.CloseAndFlush()` is harmless with the default logger, and the exit code stays 0.

The other options are `-ra/--restoreaccess` as before, plus `-y/--yes` and `-mo/--migrateonly`. They can be combined in any order, so `-ra -y` means "migrate without asking, then run the recovery flow".

Returning a small options class is cleaner than growing the out-parameter list of the current function to four outs. The class has to be declared after all top-level statements, so it goes at the end of the file. The usage printing moves into its own local function so the parse stays a plain loop over `args` with a switch.

Unknown arguments need care. `WebApplication.CreateBuilder(args)` also reads the command line, so people may legitimately pass things like `--environment Development`. Today such an argument, when first, produces the "Unknown command line argument" notice and the portal still starts. I keep exactly that: any number of unrecognised arguments yields the same single notice and nothing else happens. Rejecting them with an exit code would be stricter but would break existing service definitions that pass host settings.

One interaction with the host's own parser I checked mentally. A double-dash switch followed by another argument is consumed by the configuration provider as a key and value, for example `--yes --migrateonly`. Those keys are never read, so it does no harm. Single-dash switches without mappings are skipped by that provider.

`CreateDbIfNotExists` gains an `acceptMigrations` parameter, and the pending branch becomes a three-way choice:
- With the flag, it logs how many migrations it is applying without confirmation and goes straight to `Migrate()`.
- Without the flag and without an interactive session, it behaves exactly as now. The only difference is that the error text also mentions starting with `--yes`, so an operator reading the service log learns the way out.
- Otherwise the backup warning and the Y/N prompt run unchanged.

The new-database path and the up-to-date path do not look at the flag at all.

The refusal for databases that still need `20240106001257_0.17.1` stays a refusal even with `--yes`. That check exists because the upgrade is unsupported, not because nobody confirmed it. I only skip its "Press any key to exit..." wait when the flag is set. An unattended run has nobody to press a key, and `Console.ReadKey()` throws when input is redirected. The method still returns -1 in that case, so the caller still sets the exit code -1.

`--migrateonly` is checked after the database step and after the optional restore flow. A successful migrate-only run logs that the database is current and returns with exit code 0, never building the listener loop. If the database step fails, the existing -1 path is taken first, so a script sees failure. I deliberately do not make `--migrateonly` imply `--yes`. An operator running it by hand at a console still gets the backup warning and the question, and a script passes both options.

Two examples make the difference concrete.

Take `--help` against a database with two pending migrations, at a console:
- Today the backup warning and "Do you wish to continue? (Y/N): " appear. If the answer is n, the process exits -1 without the usage. If it is y, the two migrations are applied, "2 database migrations applied." is logged, the usage is printed, and the server starts.
- With the new lines the usage is printed and the process ends with exit code 0, the database untouched.

Take `-y -mo` run by a service manager against the same database:
- Today `args[0]` is `-y`, so the unknown-argument notice would be printed, except that the run never gets there. The non-interactive check logs its error and calls `Environment.Exit(-1)`.
- With the new lines the log reads "Applying 2 pending database migrations without confirmation because --yes was given.", then "2 database migrations applied.", the defaults and seed data are written, the migrate-only message is logged, and the exit code is 0.

Other comments must follow the behaviour. The header comment describes the first argument as the trigger for the recovery flow and the database step as "possibly asking at the console". The comment at the call site says arguments are read only after the database step so that help and restore see an up-to-date database. That is now true only of restore, since help deliberately sees nothing. The comment on `SetCommandlineOptions` describes `args[0]`-only parsing and help returning without consequence. All three get rewritten to match.

Nothing else in the program calls `SetCommandlineOptions` or `CreateDbIfNotExists`. Both are local to the top-level block, so renaming one and widening the other's parameters is safe. The usage text keeps its existing lines and gains the two new options.

Tests should pin down several things:
- Help exits with 0 and creates no database file or certificate.
- `-ra` and `--restoreaccess` still trigger recovery in any position.
- An unknown argument alone still starts the server with one notice.
- `--yes` applies pending migrations with redirected input and no prompt.
- Without `--yes` in a non-interactive run the exit code is still -1.
- The 0.17.1 case still returns -1 with `--yes`, without waiting for a key.
- `--migrateonly` returns 0 after migrating and never binds the listening port.

@@ -2,9 +2,11 @@
  * Starts the web portal process. It reads appsettings.json to set up Serilog and the single HTTPS
  * listener, then registers services, two SQLite contexts, Identity, cookie and authorization
  * settings, and builds the request pipeline. Before serving, CreateDbIfNotExists brings the main
- * database up to date, possibly asking at the console, and a non-zero result ends the process with
- * exit code -1. The first command-line argument can then trigger the interactive admin-recovery
- * flow before Kestrel starts, logs its bound addresses and blocks until shutdown. Any exception
+ * database up to date, asking at the console unless --yes was given, and a non-zero result ends the
+ * process with exit code -1. Command-line options are parsed first: --help prints usage and exits,
+ * --restoreaccess runs the interactive admin-recovery flow after the database step and
+ * --migrateonly exits once the database is current instead of starting Kestrel. Otherwise Kestrel
+ * starts, logs its bound addresses and blocks until shutdown. Any exception
  * escaping the top-level block is logged as fatal, sets exit code -1, and the log is flushed in
  * finally.
  */
@@ -36,6 +38,15 @@
     // launched from, so the builder's default content root and relative paths resolve there.
     Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
 
+    // Options are parsed before the configuration and logger are set up, so --help works even when
+    // appsettings.json is missing and never touches the database or the certificate.
+    var commandLineOptions = ParseCommandlineOptions(args);
+    if (commandLineOptions.ShowHelp)
+    {
+        PrintUsage();
+        return;
+    }
+
     string version = VersionHelpers.Version;
 
     var configurationBuilder = new ConfigurationBuilder();
@@ -237,7 +248,9 @@
 
     // Returns 0 when the schema is current or migrated and defaults are seeded, and -1 on refusal,
     // unsupported upgrade or any exception, each logged; the caller stops startup on -1.
-    async Task<int> CreateDbIfNotExists(DataContext context)
+    // When acceptMigrations is true (--yes), pending migrations are applied without the Y/N prompt,
+    // also in a non-interactive environment.
+    async Task<int> CreateDbIfNotExists(DataContext context, bool acceptMigrations)
     {
         try
         {
@@ -271,29 +284,43 @@
                 {
                     Log.Information("Database migration required.");
                     Log.Information("Upgrading from a version older than version 0.18.0 is not supported due to major database changes. Please read UPDATE.TXT before updating.");
-                    Log.Information("Press any key to exit...");
-                    Console.ReadKey();
+                    // An unattended run has nobody to press a key, so it returns at once; the
+                    // upgrade is still refused.
+                    if (!acceptMigrations)
+                    {
+                        Log.Information("Press any key to exit...");
+                        Console.ReadKey();
+                    }
                     return -1;
                 }
                 Log.Information("Database migration required.");
+                if (acceptMigrations)
+                {
+                    // The --yes option stands in for the answer, so no console is needed and a
+                    // service or script can apply the migrations itself.
+                    Log.Information($"Applying {intPendingMigrations} pending database migrations without confirmation because --yes was given.");
+                }
                 // A service has no console to answer the prompt, so the process exits instead of
                 // blocking.
-                if (!Environment.UserInteractive)
+                else if (!Environment.UserInteractive)
                 {
-                    Log.Error("MeldeVex Portal is running in a non-interactive environment (e.g. running as a service). Please run the MeldeVex Portal manually from the command line to apply database migrations.");
+                    Log.Error("MeldeVex Portal is running in a non-interactive environment (e.g. running as a service). Please run the MeldeVex Portal manually from the command line, or start it with --yes, to apply database migrations.");
                     Log.Information("Closing MeldeVex Portal");
                     Environment.Exit(-1);
                     return -1;
                 }
-                Log.Information("Please note that it is STRONGLY RECOMMENDED to backup the database before applying migrations. Please read UPDATE.TXT before updating. ");
-                Console.Write("Do you wish to continue? (Y/N): ");
-                // Any answer other than y, case-insensitively, aborts the process before the
-                // schema is touched.
-                if (Console.ReadLine().ToLower() != "y")
+                else
                 {
-                    Log.Information("Aborting...");
-                    Environment.Exit(-1);
-                    return -1;
+                    Log.Information("Please note that it is STRONGLY RECOMMENDED to backup the database before applying migrations. Please read UPDATE.TXT before updating. ");
+                    Console.Write("Do you wish to continue? (Y/N): ");
+                    // Any answer other than y, case-insensitively, aborts the process before the
+                    // schema is touched.
+                    if (Console.ReadLine().ToLower() != "y")
+                    {
+                        Log.Information("Aborting...");
+                        Environment.Exit(-1);
+                        return -1;
+                    }
                 }
             }
             // Also runs when nothing is pending; it then has nothing to apply.
@@ -435,19 +462,25 @@
     //ef create DBContext
     // -1 means the database step failed (or was refused) and has already logged why, so the
     // server is not started and the process ends with a failure code.
-    if (await CreateDbIfNotExists(services.GetRequiredService<DataContext>()) != 0)
+    if (await CreateDbIfNotExists(services.GetRequiredService<DataContext>(), commandLineOptions.AcceptMigrations) != 0)
     {
         Environment.ExitCode = -1;
         return;
     }
 
-    // Arguments are read only after the database step, so the help and restore options run against
-    // an up-to-date database.
-    SetCommandlineOptions(args, out var restoreAdminAccess);
-
-    if (restoreAdminAccess)
+    // The options were parsed at startup, but the restore flow runs only now so it works against an
+    // up-to-date database.
+    if (commandLineOptions.RestoreAdminAccess)
     {
         RestoreAdminAccess(services);
+    }
+
+    // With --migrateonly the process stops here with exit code 0, so upgrade scripts can bring the
+    // database up to date without starting the web server.
+    if (commandLineOptions.MigrateOnly)
+    {
+        Log.Information("Database is up to date. Exiting without starting the web server (--migrateonly).");
+        return;
     }
 
 
@@ -555,30 +588,66 @@
 }
 
 
-// Only args[0] is examined, and restoreAdminAccess stays false unless it is -ra or
-// --restoreaccess; example: "--help" prints usage and returns false, "-x" prints the
-// unknown-argument notice and returns false.
-void SetCommandlineOptions(string[] args, out bool restoreAdminAccess)
+// Every argument is examined and options may be combined in any order; example: "-ra -y" sets
+// RestoreAdminAccess and AcceptMigrations. Unknown arguments (including values meant for the host,
+// such as the value after --environment) print one notice and are otherwise ignored.
+CommandLineOptions ParseCommandlineOptions(string[] args)
 {
-    restoreAdminAccess = false;
-    if (args.Length != 0)
-    {
-        if (args[0] == "-h" || args[0] == "--help")
-        {
-            Console.WriteLine("MeldeVex Portal");
-            Console.WriteLine("Usage: PelvoZa.exe [options] OR");
-            Console.WriteLine("Usage: dotnet PelvoZa.dll [options]");
-            Console.WriteLine("Options:");
-            Console.WriteLine("-h, --help\t\t\tShow this help message");
-            Console.WriteLine("-ra, --restoreaccess\t\t\tCreates an admin account with password. Can be used when all admins have lost their passwords. If an admin still has access, it is recommended to use the change password feature in the MeldeVex Portal GUI");
-            Console.WriteLine("-");
-            return;
-        }
-        else if (args[0] == "-ra" || args[0] == "--restoreaccess")
-        {
-            restoreAdminAccess = true;
-            return;
-        }
+    var options = new CommandLineOptions();
+    var hasUnknownArgument = false;
+    foreach (var arg in args)
+    {
+        switch (arg)
+        {
+            case "-h":
+            case "--help":
+                options.ShowHelp = true;
+                break;
+            case "-ra":
+            case "--restoreaccess":
+                options.RestoreAdminAccess = true;
+                break;
+            case "-y":
+            case "--yes":
+                options.AcceptMigrations = true;
+                break;
+            case "-mo":
+            case "--migrateonly":
+                options.MigrateOnly = true;
+                break;
+            default:
+                hasUnknownArgument = true;
+                break;
+        }
+    }
+
+    // The help text already lists the options, so the notice is only printed when the portal will
+    // actually continue starting.
+    if (hasUnknownArgument && !options.ShowHelp)
+    {
         Console.WriteLine("Unknown command line argument. Use -h or --help to see command line options");
     }
+    return options;
 }
+
+void PrintUsage()
+{
+    Console.WriteLine("MeldeVex Portal");
+    Console.WriteLine("Usage: PelvoZa.exe [options] OR");
+    Console.WriteLine("Usage: dotnet PelvoZa.dll [options]");
+    Console.WriteLine("Options:");
+    Console.WriteLine("-h, --help\t\t\tShow this help message");
+    Console.WriteLine("-ra, --restoreaccess\t\t\tCreates an admin account with password. Can be used when all admins have lost their passwords. If an admin still has access, it is recommended to use the change password feature in the MeldeVex Portal GUI");
+    Console.WriteLine("-y, --yes\t\t\tApplies pending database migrations without asking for confirmation. Also works when running non-interactively (e.g. as a service). Back up the database first");
+    Console.WriteLine("-mo, --migrateonly\t\t\tBrings the database up to date and exits without starting the web server");
+    Console.WriteLine("-");
+}
+
+// Options collected from the command line; all of them default to false.
+class CommandLineOptions
+{
+    public bool ShowHelp { get; set; }
+    public bool RestoreAdminAccess { get; set; }
+    public bool AcceptMigrations { get; set; }
+    public bool MigrateOnly { get; set; }
+}
